RequestHelloMessage has a public Timestamp field, but encoding a message ignores it and always writes the current time. A hello that was read from the wire cannot be encoded again, or moved to the other layout version, without losing its send time, and a sender cannot choose the time that goes out. Callers should be able to ask for the message's own Timestamp to be written, in both layouts. Asking for this when Timestamp was never set should fail clearly. Existing Serialize calls must keep stamping the current time, and the byte layouts must not change.

Timestamp sits beside UserId and RequestId as an ordinary public field, so it is natural to expect it to be encoded like them. It isn't. SerializeV0 copies DateTime.UtcNow.Ticks into offset 2, and SerializeV1 passes the same expression to ByteConverter.ToByteArray, while both take UserId from the struct. A value put into Timestamp therefore has no effect on the output, and nothing in the type tells the caller so.

For a fresh hello that default is sensible, because the time of encoding is roughly the time of sending. It stops being sensible once the message already has a time of its own. SpectatorsManager deserializes incoming data and compares UserId with the local player's, so the type is used on the receiving side as well. Deserialize probably fills Timestamp from the same slot. Anyone who then wants to pass that hello on, or write it in the other layout, gets bytes claiming it was sent just now.

Take a message with UserId 7 and Timestamp 638000000000000000, encoded five seconds after that moment. Today Serialize(0) puts about 638000000050000000 at offset 2, and Serialize(1) writes the same later value in its timestamp position. With the new option, Serialize(0, true) and Serialize(1, true) both write 638000000000000000, whatever the clock says. Serialize(0) and Serialize(1) still give the later figure.

The simplest idea is to let Serialize(byte) use Timestamp whenever it is non-zero. I reject that because it changes what existing calls produce: code that reuses a struct after reading into it would suddenly send old times without having asked to. An overload with a keepTimestamp flag makes the choice explicit at the call site. I also considered passing raw ticks as an argument, but UserId and RequestId both come from the struct's fields, and a second source for the time would leave the public field as misleading as it is now. A real overload is better than an optional parameter too, since the one-argument method stays in place for code already compiled against it.

The choice of time belongs in one place. The new overload picks either the field or the clock and hands the result to whichever layout method applies, so SerializeV0 and SerializeV1 each take a timestamp and no longer read the clock themselves. That way the two layouts can't drift apart on this rule. The version test is the same as before: 1 or above goes to V1 and anything else to V0. The slot stays an eight-byte long in the same position, so the receiver needs no change.

The awkward case is a struct whose Timestamp was never assigned. Its value is 0, and writing that would send a date in year 1. Falling back quietly to the clock would contradict what the caller asked for, so I throw InvalidOperationException when keepTimestamp is true and Timestamp is 0. I stop there and don't judge other values: when re-encoding a received message the point is to reproduce what came in, not to assess it. With keepTimestamp false the field is not consulted at all, so the one-argument call can't start throwing for this reason.

Serialize(byte) also doesn't store the time it stamps back into Timestamp, and I leave that alone, since writing to the struct would be a new side effect. A sender who needs to know the exact time sent can assign Timestamp first and ask for it to be kept. The comments on the field and on both overloads should say this, because the current silence is half of the problem.

Tests should encode with a fixed Timestamp in versions 0 and 1 and check that the decoded value equals it, along with UserId and RequestId. Another should decode a version 0 message, encode it as version 1 with the time kept, and compare the two. The one-argument call needs a check that an old Timestamp is ignored and that the decoded time falls between clock readings taken before and after. Last, keeping a zero Timestamp must throw, while the same struct still encodes when the flag is false.

@@ -13,18 +13,41 @@
     {
         public byte Version;
         public MessageType MsgType;
+        /// <summary>
+        /// Send time in UTC ticks. Serialize writes it only when asked to keep it, and otherwise
+        /// stamps the current time without updating this field.
+        /// </summary>
         public long Timestamp;
         public long UserId;
         public long RequestId;
 
         /// <summary>
-        /// Any version of 1 or above uses the V1 layout.
+        /// Any version of 1 or above uses the V1 layout. The bytes are stamped with the current UTC
+        /// time, and the Timestamp field is neither read nor updated.
         /// </summary>
         public byte[] Serialize(byte version)
         {
+            return Serialize(version, false);
+        }
+
+        /// <summary>
+        /// Picks the layout as Serialize(byte) does. When keepTimestamp is true, the Timestamp field
+        /// is written unchanged, so a message that was read can be encoded again, in either layout,
+        /// without losing its send time. When it is false, the current UTC time is written.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// keepTimestamp is true and Timestamp is zero, which means it was never set.
+        /// </exception>
+        public byte[] Serialize(byte version, bool keepTimestamp)
+        {
+            // Zero ticks would go out as a date in year 1, so an unset field is refused.
+            if (keepTimestamp && Timestamp == 0)
+                throw new InvalidOperationException("Timestamp must be set before it can be kept.");
+
+            var timestamp = keepTimestamp ? Timestamp : DateTime.UtcNow.Ticks;
             if (version >= 1)
-                return SerializeV1(version);
-            return SerializeV0(version);
+                return SerializeV1(version, timestamp);
+            return SerializeV0(version, timestamp);
         }
 
         public RequestHelloMessage Deserialize(byte[] data)
@@ -40,12 +63,12 @@
         /// The V0 layout is 34 bytes: the version at 0, the type at 1, ticks at 2, UserId at 10,
         /// zero at 18, and RequestId at 26.
         /// </summary>
-        private byte[] SerializeV0(byte version)
+        private byte[] SerializeV0(byte version, long timestamp)
         {
             var data = new byte[1 + 1 + 8 + 8 + 8 + 8];
             data[0] = version;
             data[1] = (byte)MessageType.RequestHello;
-            Array.Copy(BitConverter.GetBytes(DateTime.UtcNow.Ticks), 0, data, 2, 8);
+            Array.Copy(BitConverter.GetBytes(timestamp), 0, data, 2, 8);
             Array.Copy(BitConverter.GetBytes(UserId), 0, data, 10, 8);
             // This slot is always zero, and DeserializeV0 never reads it.
             Array.Copy(BitConverter.GetBytes((long)0), 0, data, 18, 8);
@@ -53,14 +76,14 @@
 
             return data;
         }
-        private byte[] SerializeV1(byte version)
+        private byte[] SerializeV1(byte version, long timestamp)
         {
             var size = 1 + 1 + 8 + 8 + 8; // 26
             var data = new byte[size];
             int offset = 0;
             offset += ByteConverter.ToByteArray(version, data, offset);
             offset += ByteConverter.ToByteArray((byte)MessageType.RequestHello, data, offset);
-            offset += ByteConverter.ToByteArray(DateTime.UtcNow.Ticks, data, offset);
+            offset += ByteConverter.ToByteArray(timestamp, data, offset);
             offset += ByteConverter.ToByteArray(UserId, data, offset);
             offset += ByteConverter.ToByteArray(RequestId, data, offset);
 
